When a plugin handler vetoes an operation by throwing OperationCanceledException with an empty message, the veto is lost and the caller sees no cancellation. Such a cancellation should count like any other, with a readable reason saying which plugin stopped the operation.

Both veto-capable CallHandlers overloads catch OperationCanceledException, write a debug line and return e.Message. The filter passed along with that lambda then keeps only strings that are not null or empty. Null is how a handler that did not object is represented, so the filter has to drop it, but an empty message goes out the same way. A plugin that throws new OperationCanceledException("") is therefore logged as having cancelled, while the returned collection looks exactly as if it had agreed. Callers probably treat an empty collection as permission to continue.

I could relax the two filters to a plain null check. That would let the empty string through, but whoever shows the reasons to the user would then probably have a blank text to display. I prefer to settle the text where the exception is caught and where the plugin is still known: if the message is empty, a short sentence naming the plugin takes its place. The filters can then stay as they are, since every cancellation reaches them as a non-empty string. Both catch blocks need the same rule, so it belongs in one small generic helper that takes the subscription and the exception.

For a plugin named Loyalty that throws with "", the present lines contribute nothing to the result; the new ones contribute “Cancelled by plugin “Loyalty”.” If it throws with "Table is locked", both give "Table is locked". A message made only of spaces passes the filter today, and I leave it untouched, because that veto is not lost. An exception created without arguments carries the library's own default text, so it is not affected either.

The visible consequence is that an operation which used to go ahead after a wordless veto now reports a cancellation, which is the intent. Tests should pin the empty message in both the order and the order id overload, an ordinary message passing through unchanged, and a handler that returns normally adding nothing.

@@ -259,7 +259,7 @@
                     catch (OperationCanceledException e)
                     {
                         Log.DebugFormat("Plugin “{0}” has cancelled {1}: {2}", subscription.Plugin.Name, eventName, e.Message);
-                        return e.Message;
+                        return GetCancellationMessage(subscription, e);
                     }
                 },
                 cancellationMessage => !string.IsNullOrEmpty(cancellationMessage));
@@ -349,10 +349,24 @@
                     catch (OperationCanceledException e)
                     {
                         Log.DebugFormat($"Plugin “{subscription.Plugin.Name}” has cancelled {eventName}: {e.Message}");
-                        return e.Message;
+                        return GetCancellationMessage(subscription, e);
                     }
                 },
                 x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Returns the text reported for a cancellation. An empty message would be filtered out
+        /// and the veto lost, so it is replaced with one that names the plugin.
+        /// </summary>
+        private static string GetCancellationMessage<THandler>(
+            Subscription<THandler> subscription,
+            OperationCanceledException e)
+            where THandler : class
+        {
+            return string.IsNullOrEmpty(e.Message)
+                ? string.Format("Cancelled by plugin “{0}”.", subscription.Plugin.Name)
+                : e.Message;
         }
 
         /// <summary>
